Patching an asset can take far longer than the work needs. The patch coroutine gives up a frame after every piece it writes, however small, so a patch made of thousands of short pieces spends thousands of frames doing almost nothing.

Short pieces should share a frame. Callers should be able to choose how much is written per frame, with about one megabyte as the default and non-positive amounts rejected. Progress then only needs reporting once per frame. Completion should always come at least one frame after the start, even for an empty result. The patched output must not change.

The coroutine is meant to spread heavy work over frames, with one megabyte as the most it does in one go. That limit only works as a ceiling. Both inner loops take the smaller of the remaining length and `ChunkSize`, write that many bytes, report progress and then run `yield return null` unconditionally. A piece of twenty bytes therefore costs a whole frame, exactly as a piece of a full megabyte does.

That hurts because each pass of the outer loop handles one control entry, with a diff part in `control[0]` and an extra part in `control[1]`. A patch between two builds of a binary asset probably holds many short entries. Take 10,000 entries of 100 diff bytes and 20 extra bytes each, 1,200,000 bytes in all. The present lines yield twice per entry, so 20,000 times. At sixty frames a second that is more than five minutes of waiting for little over a megabyte of output.

What is needed is a budget that outlives a single piece. I keep a `frameBudget` next to the two positions, subtract what each chunk writes, and yield only when nothing is left, at which point it is refilled. The chunk length becomes the smallest of the remaining length, the buffer size and the remaining budget, so a frame never writes more than it is allowed. Merely skipping the yield after small chunks would be shorter, but a small chunk followed by a full one could then nearly double the most a frame does today.

Counting output bytes alone is not enough, though. An entry also has fixed costs: its control values have to be read, and the old file probably has to be repositioned for it. If entries only carried ten bytes each, a megabyte of output would mean around a hundred thousand of them in one frame, and the stall would come back from the other side. So I charge every entry `EntryCost`, 4096 bytes, before its data. This also means that a run of entries with no bytes at all still gives the frame loop a turn.

With that charge the first example costs 4,216 per entry. Out of 1,048,576 that makes a yield at every 249th entry, so 40 yields in the loop and one at the end, 41 in place of 20,000. A single entry of 3,145,728 diff bytes behaves almost as before: today it is three chunks and three yields. Under the new lines the first frame writes 1,044,480 bytes, the next two write 1,048,576 each, and the last 4,096 bytes are followed by the final yield, so four in all.

The amount is worth exposing, since a loading screen can afford more per frame than a patch applied behind a running game. I add it as a trailing optional parameter, `bytesPerFrame`, defaulting to `ChunkSize`. The asset loader passes the result of `ApplyCoroutine` straight to `StartCoroutine`, and that call still compiles as it stands. A time budget would be the other obvious choice, but it would make the number of steps depend on the machine and would be hard to pin in a test. Amounts above a megabyte simply run several buffer-sized chunks in one frame, so the buffers do not have to grow.

An amount of zero or less would leave no room for any chunk, so it throws `ArgumentOutOfRangeException`. Because this is an iterator, the exception surfaces on the first step and not at the call itself. Any positive amount makes progress: if it is smaller than `EntryCost`, the charge ends the frame at once, the budget is refilled, and at least one byte fits after that.

Sharing frames brings one trap. A small patch could now finish without ever yielding, and `onDone` would run inside the caller's `StartCoroutine` call, before the caller has stored or set up anything after it. Today any non-empty result yields at least once first. I keep that promise with one yield between the final progress report and `onDone`, which also lets the full bar be seen for a frame. An empty result now waits that one frame too, which gives all callers the same rule.

Progress moves in with the yield, so it is reported once per frame and not once per piece. Nothing could be drawn between two reports in the same frame anyway, and the closing report of the full size stays. What each chunk does with its bytes is untouched, and both positions still advance by `count`. One point still has to be checked: how old bytes are picked when an entry's old range starts before the file's first byte, since chunk borders now fall in different places and the output must not hinge on them.

A test should step the enumerator by hand and count. Many short entries should give far fewer steps than entries, and the output should be byte for byte equal for a tiny amount, the default and a very large one. With an amount of 1,000 and one entry of 2,500 diff bytes I expect four yields: one for the charge, two for full chunks, one at the end. The test should also pin that `onDone` has not run after the first step, including for an empty result, and that zero is refused.

@@ -17,6 +17,10 @@
         private const int HeaderSize = 32;
         private const int ChunkSize = 1024 * 1024;
 
+        // Bytes charged to the frame for each control entry, whose reads and seeks cost time
+        // even when it produces little or no output.
+        private const int EntryCost = 4096;
+
         /// <summary>
         /// True when the new file size recorded in the patch equals the given length.
         /// </summary>
@@ -31,12 +35,23 @@
         }
 
         /// <summary>
-        /// Writes the patched file to output, yielding after each chunk of up to one megabyte so
-        /// the caller's frame loop keeps running; progress goes from 0 to 1, then onDone runs.
+        /// Writes the patched file to output, yielding whenever the frame's share of work is used
+        /// up so the caller's frame loop keeps running. Short control entries share a frame.
+        /// Progress goes from 0 to 1 and is reported before each yield; then onDone runs, always
+        /// after at least one yield.
         /// </summary>
+        /// <param name="bytesPerFrame">
+        /// The most bytes to write between two yields. Each control entry also uses up a small
+        /// fixed part of it. Must be positive.
+        /// </param>
         public static IEnumerator ApplyCoroutine(Stream input, Func<Stream> openPatchStream, Stream output,
-            Action<float> onProgress, Action onDone)
-        {
+            Action<float> onProgress, Action onDone, int bytesPerFrame = ChunkSize)
+        {
+            if (bytesPerFrame <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerFrame");
+            }
+
             long controlLength, diffLength, newSize;
             using (Stream header = openPatchStream())
             {
@@ -53,6 +68,7 @@
                 var oldData = new byte[ChunkSize];
                 long oldPosition = 0;
                 long newPosition = 0;
+                int frameBudget = bytesPerFrame;
 
                 while (newPosition < newSize)
                 {
@@ -67,11 +83,20 @@
                         throw new InvalidOperationException("Corrupt patch");
                     }
 
+                    // Charged up front, so that a run of tiny or empty entries still yields.
+                    frameBudget -= EntryCost;
+                    if (frameBudget <= 0)
+                    {
+                        ReportProgress(onProgress, newPosition, newSize);
+                        yield return null;
+                        frameBudget = bytesPerFrame;
+                    }
+
                     // Diff bytes are added to the old bytes at the same offset.
                     long addLength = control[0];
                     while (addLength > 0)
                     {
-                        int count = (int) Math.Min(addLength, ChunkSize);
+                        int count = (int) Math.Min(addLength, Math.Min(ChunkSize, frameBudget));
                         ReadExactly(diffStream, newData, count);
 
                         int oldAvailable = (int) Math.Max(0, Math.Min(count, input.Length - oldPosition));
@@ -90,22 +115,32 @@
                         oldPosition += count;
                         addLength -= count;
 
-                        ReportProgress(onProgress, newPosition, newSize);
-                        yield return null;
+                        frameBudget -= count;
+                        if (frameBudget <= 0)
+                        {
+                            ReportProgress(onProgress, newPosition, newSize);
+                            yield return null;
+                            frameBudget = bytesPerFrame;
+                        }
                     }
 
                     // Extra bytes are copied as they are.
                     long copyLength = control[1];
                     while (copyLength > 0)
                     {
-                        int count = (int) Math.Min(copyLength, ChunkSize);
+                        int count = (int) Math.Min(copyLength, Math.Min(ChunkSize, frameBudget));
                         ReadExactly(extraStream, newData, count);
                         output.Write(newData, 0, count);
                         newPosition += count;
                         copyLength -= count;
 
-                        ReportProgress(onProgress, newPosition, newSize);
-                        yield return null;
+                        frameBudget -= count;
+                        if (frameBudget <= 0)
+                        {
+                            ReportProgress(onProgress, newPosition, newSize);
+                            yield return null;
+                            frameBudget = bytesPerFrame;
+                        }
                     }
 
                     oldPosition += control[2];
@@ -114,6 +149,10 @@
 
             output.Flush();
             ReportProgress(onProgress, newSize, newSize);
+
+            // A small patch may fit into one frame; onDone must still not run in the first step.
+            yield return null;
+
             if (onDone != null)
             {
                 onDone();
